The free reroll button is meant to stay disabled after a click so that repeated clicks cannot queue more rerolls. Today any refresh makes it clickable again, including the one that runs when new chests are announced. If that happens while the next opponent is still loading, the player can click again and spend a second free use on the same wait. After a click, the button should stay disabled until the next enemy ship has loaded. New chests announced meanwhile should still update the counter and whether the button is shown.

The click handler, `Reroll`, sets `_button.interactable` to false and then asks `RerollManager` for a reroll. Its comment says the button stays disabled until a later `Refresh`, so that repeated clicks cannot queue more rerolls. That promise depends on what triggers the later `Refresh`, and the triggers are not equal: one says the new opponent has arrived, the other only says that chests exist.

`Refresh` sets `_button.interactable` purely from `availableRequests > 0`. It has no idea that a click is still being served. `OnEnemyShipLoaded` calls it, which is the right moment to offer the button again, but `OnChestsAvailable` calls it as well, and both services raise that event on their own schedule. A purchase or free offer that completes during the load therefore undoes the disabling done by the click.

Take a player with 2 of 3 free uses left. The text ends in 2/3, they click, and the button goes grey. Before the enemy ship loads, a chest granting 3 uses is announced. Assuming the clicked use has not been deducted yet, `Refresh` computes 5 and 6, writes 5/6 and, because 5 is above zero, enables the button. A second click now calls `RerollManager.Instance.Reroll(false, false, true)` again while the first request is still open. With the new behaviour the same announcement still writes 5/6, but the button remains disabled, and it becomes clickable only once the enemy ship load is reported and uses remain.

The missing piece is a memory of the click, so I keep a `_rerollPending` flag next to the injected services. `Reroll` sets it, `OnEnemyShipLoaded` clears it, and nothing else touches it. The interactable state then depends on two facts, whether uses are left and whether a reroll is pending, and I put that rule in one small method, `UpdateInteractable`, that both `Refresh` and `Reroll` go through. That way the click and the refresh cannot disagree about when the button is usable, which is exactly how the present problem arises.

The obvious alternative is to have `OnChestsAvailable` skip `Refresh` while a reroll is running. That would leave the counter stale until the ship loads, and a newly announced chest is precisely when the player looks at it. Letting chest announcements refresh everything except the enabled state keeps the counter honest. Dropping the subscription during a load would have the same drawback and more bookkeeping.

Order matters in two places. The flag has to be set before the call into `RerollManager`, because if the load were ever reported synchronously, setting it afterwards would leave the button disabled with nothing left to clear it. Likewise `OnEnemyShipLoaded` must clear the flag before calling `Refresh`, otherwise that refresh would still see a pending reroll. If the last use is spent, `Refresh` still hides the whole object through `SetActive`, and the flag has no bearing on that; when a later chest brings the button back, the load will normally have cleared it already.

One consequence deserves a check: if a reroll can fail without any enemy ship load following, the button now waits for the next load, where today a chest announcement would happen to revive it. I think that is acceptable, since a chest arriving says nothing about whether the request failed, and without such an announcement the button already stays disabled today. Whether `RerollManager` has such a failure path still has to be confirmed. The header comment and the one in `Reroll` both need to describe the new rule, as the old wording about any later `Refresh` would be false.

A test should click the button with uses left, raise `ChestsAvailable` from each service in turn, and check that the counter changes while `interactable` stays false. It should then raise `EnemyShipLoaded` and expect the button to be enabled if uses remain and hidden if none do. A chest announcement with no click before it should still enable the button at once, as it does now.

@@ -2,7 +2,8 @@
  * Offers a free reroll of the opponent while any unexpired chest, bought or from a free offer,
  * still has free opponent-avoid uses left. The counter shows remaining uses over the total granted
  * by those chests' settings. It refreshes on Start, after each enemy ship load and when either
- * service announces new chests.
+ * service announces new chests. Once clicked, the button stays disabled until the next enemy ship
+ * load; chests announced in between change only the counter and the visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
     [Inject]
     private FreeOffersService _freeOffersService;
+
+    // Whether the last Refresh found any free use left.
+    private bool _hasFreeUses;
+
+    // Set by a click and cleared by the next enemy ship load.
+    private bool _rerollPending;
+
     private void Awake() {
       _button = GetComponent<Button>();
       _button.onClick.AddListener(Reroll);
@@ -59,10 +67,14 @@
     }
 
     private void OnChestsAvailable(List<string> list) {
+      // Can arrive while the opponent of a clicked reroll is still loading, so it must not end
+      // that wait.
       Refresh();
     }
 
     private void OnEnemyShipLoaded(EnemyShipLoaded e) {
+      // The opponent is in place, so the next free reroll may be offered.
+      _rerollPending = false;
       Refresh();
     }
 
@@ -74,13 +86,20 @@
       // left, each granting 3, show 3/6.
       var totalRequests = available.Sum(x => Services.AbstractChestsService.FindChestSettings(x)?.FreeOpponentsAvoidCount ?? 0);
       gameObject.SetActive(availableRequests > 0);
-      _button.interactable = availableRequests > 0;
+      _hasFreeUses = availableRequests > 0;
+      UpdateInteractable();
       _text.text = $"{_localizer.Convert("%SHOP_BUNDLE_BONUS%")} {availableRequests}/{totalRequests}";
     }
 
+    private void UpdateInteractable() {
+      _button.interactable = _hasFreeUses && !_rerollPending;
+    }
+
     private void Reroll() {
-      // Stays disabled until a later Refresh, so repeated clicks cannot queue more rerolls.
-      _button.interactable = false;
+      // Stays disabled until the next enemy ship load, so repeated clicks cannot queue more
+      // rerolls. Set before the call, in case the load is reported during it.
+      _rerollPending = true;
+      UpdateInteractable();
       RerollManager.Instance.Reroll(false, false, true);
     }
   }
